When no status arrives in time, the refused-login test fails without stopping its tone feed or its streamer, so both can keep running into later tests. It should shut both down on every outcome, as the listening tests do, so one failure cannot disturb others.

In the refused-login test, the feed and the streamer are already running when the test awaits `status.Task.WaitAsync(TimeSpan.FromSeconds(15))`. The cancel and the bounded await of both tasks come straight after it as ordinary statements, so they run only if that wait succeeds. If it throws, control leaves the method before `cts.Cancel()`. The 30-second limit on the token does not help: `cts` is a `using` local, and disposing it also disposes its timer, so the token is never cancelled. The feed would then probably go on writing to an unbounded channel for as long as the test process lives.

The shutdown therefore belongs in a `finally` around the status wait. The streaming helper already has that shape, with the same cancel and the same 15-second bound. Rather than write the pair out a second time, I move it into one small method that both call, so the two paths cannot drift apart. I keep the assertions after the `finally` instead of pulling them into the `try`: `LastError` is then still compared once the streamer has stopped, not while it may be attempting a reconnect. That means declaring `ok` and `error` ahead of the `try`, and they are definitely assigned afterwards because the `try` can only complete normally by assigning them.

Take a refusal that is reported after one second. Today the wait returns, both tasks are stopped and the assertions run; with the `finally` the sequence is the same. Now take a streamer that never calls back. Today a `TimeoutException` comes out after 15 seconds with the token uncancelled and both tasks abandoned. With the `finally`, the same timeout first triggers the cancel and the wait for both tasks, and only then fails the test.

One edge is worth accepting knowingly: an exception thrown during shutdown replaces the one from the `try`. If `run` has already faulted, its own exception surfaces instead of the bare status timeout, which says more about the cause. If a task hangs after the cancel, the bounded wait still fails the test, at most 15 seconds later. The assertions on the refusal itself need no change, and the streaming path keeps its present cancel, order and bound.

@@ -45,11 +45,17 @@
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         var feed = Loopback.FeedRealTimeAsync(input.Writer, cts.Token);
         var run = streamer.RunAsync(input.Reader, cts.Token);
-        var (ok, error) = await status.Task.WaitAsync(TimeSpan.FromSeconds(15));
-        // Cancelling ends the feed and the streamer, which are awaited with a bound so a hung task
-        // fails the test instead of stalling it.
-        cts.Cancel();
-        await Task.WhenAll(feed, run).WaitAsync(TimeSpan.FromSeconds(15));
+        bool ok;
+        string? error;
+        try
+        {
+            (ok, error) = await status.Task.WaitAsync(TimeSpan.FromSeconds(15));
+        }
+        finally
+        {
+            // Runs on a status timeout too; disposing cts alone would never cancel its token.
+            await StopAsync(cts, feed, run);
+        }
 
         Assert.False(ok);
         Assert.StartsWith("Icecast rejected: HTTP/1.0 401", error);
@@ -126,8 +132,17 @@
         }
         finally
         {
-            cts.Cancel();
-            await Task.WhenAll(feed, run).WaitAsync(TimeSpan.FromSeconds(15));
+            await StopAsync(cts, feed, run);
         }
     }
+
+    /// <summary>
+    /// Cancelling ends the feed and the streamer, which are awaited with a bound so a hung task
+    /// fails the test instead of stalling it.
+    /// </summary>
+    private static async Task StopAsync(CancellationTokenSource cts, Task feed, Task run)
+    {
+        cts.Cancel();
+        await Task.WhenAll(feed, run).WaitAsync(TimeSpan.FromSeconds(15));
+    }
 }
